The domain-readiness wait is declared async, but its first stage, waiting for a usable network, blocks the calling thread synchronously for up to the whole time budget. The network waiter also attaches handlers to the process-wide network change events and never detaches them, so every call leaves a subscription behind that keeps rerunning the usability test on each later network change. The network stage should be awaited without holding a thread. Its handlers should be released as soon as the signal fires, or when the stage ends on timeout. The existing synchronous wait should keep working as today.

WaitForAdReadyAsync is an async method, but its first stage creates a NetworkWaiter, calls Start, and then calls waiter.Wait(totalTimeoutMs). That is ManualResetEventSlim.Wait, which parks the current thread until the signal is set or the timeout runs out. The DNS and domain controller stages after it use await and Task.Delay properly. Apart from the blocking IsDcReachable call in the controller stage, the network stage is the one spot where a caller that expects an asynchronous method gets a blocked thread instead. With a 30000 ms budget and no network at all, the thread that called WaitForAdReadyAsync sits inside Wait for the full 30 seconds before the method ever yields. If that thread is a UI thread or a thread-pool thread running startup work, that is a freeze or a starved pool for the whole period.

The second weakness is in NetworkWaiter itself. Start adds OnAvailabilityChanged and OnAddressChanged to NetworkChange.NetworkAvailabilityChanged and NetworkChange.NetworkAddressChanged. Those are static events, and nothing ever takes the handlers off again. The waiter object is local to WaitForAdReadyAsync, but the static events keep it alive forever. After three calls there are three waiters subscribed. On every later address change, each of them runs HasUsableNetwork again, which enumerates all interfaces and their IP properties, just to set an event that nobody waits on any more. This happens whether the stage succeeded or timed out.

These two problems share one root: the waiter has no notion of its own lifetime, and it offers only a blocking wait. So I want to give NetworkWaiter an asynchronous wait and a clear end of life, and then use both in WaitForAdReadyAsync.

For the asynchronous wait, the code itself suggests two routes. One is to keep only the ManualResetEventSlim and bridge its WaitHandle to a task with a registered wait. That forces the slim event to allocate a kernel event, and it needs its own registration cleanup. The other is to complete a TaskCompletionSource<bool> at the same moment the slim event is set. That is simpler and needs nothing beyond System.Threading.Tasks, which is already imported, so I take it. I create it with TaskCreationOptions.RunContinuationsAsynchronously. The completion happens on whatever thread raises the network change event, and under a lock. I do not want the rest of WaitForAdReadyAsync, including the DNS loop, to run inline on that event thread while the lock is held.

Setting the signal is done today in three places: the initial check in Start and the two handlers. Each calls _ready.Set(). I route all three through one private Signal method. Under the lock it sets _ready, completes the task source with true, and then calls Stop to detach from both events. Once the signal is set it never goes back, as the doc comment on _ready already says, so listening any longer is pointless. Detaching right away means a waiter that succeeded costs nothing afterwards, even if the caller forgets to dispose it.

Stop takes the lock, and if the handlers are attached it removes them and clears the _subscribed flag. Start uses the same flag. A second Start, a Start after the signal is already set, or a Start after Dispose attaches nothing. The comment in Start about attaching before the first check stays true, because the subscription still happens before HasUsableNetwork is called. A change that lands between subscribing and checking still reaches Signal through a handler.

NetworkWaiter becomes IDisposable. Dispose calls Stop, then marks the waiter disposed and disposes the slim event, both under the lock. Signal checks the disposed flag inside the same lock before touching _ready. This covers a real race: a handler can already be inside HasUsableNetwork when WaitForAdReadyAsync times out and disposes the waiter. Without the check, that handler would then call Set on a disposed event, on an event thread with nobody to catch the exception. Start checks _disposed before _ready.IsSet for the same reason.

WaitAsync first returns true right away if the task is already complete. Otherwise it races the ready task against Task.Delay(timeoutMs), and completes with true if the ready task finished first and false otherwise. The delay is tied to a CancellationTokenSource that is cancelled as soon as WhenAny returns. When the network comes up after five seconds of a thirty-second budget, the timer does not keep running for another twenty-five seconds. A cancelled delay task is not a faulted one, so dropping it unobserved is harmless. The timeout semantics match the synchronous Wait. Zero means check once: Task.Delay(0) is already complete, so an unset signal yields false. The value -1 means infinite, because Task.Delay accepts it. Values below -1 throw ArgumentOutOfRangeException, as ManualResetEventSlim.Wait does. The difference is that the async version surfaces it when the task is awaited.

The synchronous Wait stays exactly as it is, with the same signature and behaviour. Anything that uses NetworkWaiter synchronously keeps working. The static Has_UsableNetwork and the instance HasUsableNetwork are untouched. Both duplicate the same test, but folding them together is a separate cleanup and not part of this purpose.

In WaitForAdReadyAsync, the waiter moves into a using block that covers Start and the awaited WaitAsync(totalTimeoutMs). The block ends before the stopwatch check. On the timeout path the early return false still disposes the waiter, which detaches the handlers. On the success path Signal has already detached them, and Dispose only releases the slim event. The public signature WaitForAdReadyAsync(int) and its results do not change. It is still false with no joined domain, false when the network stage or the budget runs out, and true after all three stages pass. The comment that called this wait synchronous and blocking becomes false, so I rewrite it. I keep its point about the full budget and the stopwatch check that follows. The file header's phrase about a signal the first stage "blocks on" needs the same correction.

Take the example the DNS comment already uses: a 30000 ms budget, with the network ready at 5000 ms. Today the caller's thread is blocked for those 5000 ms. It then continues into DNS with about 25 seconds left, and the two handlers stay attached for the rest of the process. With the change, the caller gets back an incomplete task straight away. At roughly 5000 ms an address change fires, Signal sets the event, completes the task and detaches both handlers. The method resumes asynchronously into the same DNS loop with the same remaining budget.

A second example is no network at all with the same budget. Today the thread blocks for 30000 ms and the method returns false, with both handlers still subscribed. Now the method yields at once, the delay wins after 30000 ms, and WaitAsync returns false. Disposal then detaches both handlers before the result reaches the caller, and no thread was held in between.

A test should pin several things. When the network is already usable, Start followed by WaitAsync completes with true without waiting, and Start leaves no handlers attached. With a signal that never comes, WaitAsync(0) returns false at once, and a short positive timeout returns false after roughly that long. After Dispose, Start attaches nothing and a late network change causes no exception. The synchronous Wait must still return true after the signal and false on timeout, exactly as before.

@@ -3,7 +3,8 @@
  * order. First, a network interface has to have a usable gateway. Then the domain name has to
  * resolve in DNS. Last, a domain controller has to be located. A single stopwatch is shared across
  * all stages, so each stage only gets the time left by the ones before it. NetworkWaiter turns
- * network change events into a one-shot signal that the first stage blocks on.
+ * network change events into a one-shot signal that the first stage awaits without holding a
+ * thread, and it detaches from those events once the signal is set or the waiter is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +29,17 @@
             var domain = DomainHelper.GetJoinedDomain();
             if (string.IsNullOrEmpty(domain))
                 return false;
-            var waiter = new NetworkWaiter();
-            waiter.Start();
-            // This wait is synchronous and blocks the calling thread. It is given the full budget,
-            // so the stopwatch check that follows catches the case where the network came up too
-            // late.
-            if (!waiter.Wait(totalTimeoutMs))
-                return false;
+            // The waiter is disposed as soon as this stage ends, whatever its outcome, so its
+            // handlers on the process-wide network change events do not outlive the call.
+            using (var waiter = new NetworkWaiter())
+            {
+                waiter.Start();
+                // This wait is asynchronous and holds no thread while the network is down. It is
+                // given the full budget, so the stopwatch check that follows catches the case where
+                // the network came up too late.
+                if (!await waiter.WaitAsync(totalTimeoutMs))
+                    return false;
+            }
             if (sw.ElapsedMilliseconds >= totalTimeoutMs)
                 return false;
             // Every exception from the DNS lookup counts as "not yet" and leads to another try one
@@ -74,15 +79,23 @@
         }
     }
 
-    internal class NetworkWaiter
+    internal class NetworkWaiter : IDisposable
     {
         /// <summary>
         /// Once set, this is never reset, so every later Wait returns true immediately.
         /// </summary>
         private readonly System.Threading.ManualResetEventSlim _ready;
+        /// <summary>
+        /// Completed together with _ready, so WaitAsync can await the same one-shot signal.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _readyTcs;
+        private readonly object _sync = new object();
+        private bool _subscribed;
+        private bool _disposed;
         public NetworkWaiter()
         {
             _ready = new System.Threading.ManualResetEventSlim(false);
+            _readyTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
@@ -130,11 +143,19 @@
         {
             // The handlers are attached before the first check, so a change that happens just
             // after that check still sets the signal.
-            NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
-            NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            lock (_sync)
+            {
+                // A second Start, a Start after the signal is set, or one after Dispose attaches
+                // nothing.
+                if (_subscribed || _disposed || _ready.IsSet)
+                    return;
+                NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+                _subscribed = true;
+            }
             // 起動直後に一度チェック
             if (HasUsableNetwork())
-                _ready.Set();
+                Signal();
         }
 
         private void OnAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
@@ -142,13 +163,30 @@
             // Both change handlers rerun the full usability test instead of trusting the event
             // alone.
             if (e.IsAvailable && HasUsableNetwork())
+                Signal();
+        }
+
+        private void OnAddressChanged(object sender, EventArgs e)
+        {
+            if (HasUsableNetwork())
+                Signal();
+        }
+
+        /// <summary>
+        /// Sets the one-shot signal for both Wait and WaitAsync, then detaches from the network
+        /// change events, since nothing can unset the signal again. Does nothing after Dispose.
+        /// </summary>
+        private void Signal()
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
                 _ready.Set();
-        }
-
-        private void OnAddressChanged(object sender, EventArgs e)
-        {
-            if (HasUsableNetwork())
-                _ready.Set();
+                _readyTcs.TrySetResult(true);
+            }
+
+            Stop();
         }
 
         /// <summary>
@@ -157,6 +195,51 @@
         public bool Wait(int timeoutMs)
         {
             return _ready.Wait(timeoutMs);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Wait: completes with true once the signal is set within timeoutMs,
+        /// and with false on timeout, without blocking a thread meanwhile.
+        /// </summary>
+        public async Task<bool> WaitAsync(int timeoutMs)
+        {
+            var readyTask = _readyTcs.Task;
+            if (readyTask.IsCompleted)
+                return true;
+            using (var timeoutCts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(readyTask, Task.Delay(timeoutMs, timeoutCts.Token));
+                // Stop the timer at once when the signal wins, instead of letting it run out.
+                timeoutCts.Cancel();
+                return finished == readyTask;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the network change events. Safe to call more than once.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_sync)
+            {
+                if (!_subscribed)
+                    return;
+                NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+                _subscribed = false;
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _ready.Dispose();
+            }
         }
     }
 }
